When a pet is given data it cannot apply, the failure is vague, late or silent. Installing a hallow power item into a filled position still takes the item from the owner. An unknown item ends in a null reference. Repeated positions and a mistyped MissionRage fail without naming the pet or value. Hallow power can be raised past its maximum, and equipment of an unsupported type vanishes quietly.

Each case should be refused with an error naming the pet and the offending value, before the pet's data or the owner's items change. Valid calls must behave as today.

The methods here that apply incoming data to a pet mostly assume that the data is right. When it is not, what happens depends on which line trips first, and in several places that line comes after something has already been changed. I want the bad input to be recognised first, and the resulting error to say which pet and which value are involved.

InstallHallowPowerItem is the worst case. It looks up the item, calls Owner.SubItem, and only then calls HallowPowerItems.Add. If the position is already filled, Add throws, but the owner has already been charged. If the lookup gives null, the charge still happens, a null entry goes into the dictionary, and the read of itemInfo.Type then fails with a null reference.

Take position 2 already holding an item. Under the present lines SubItem runs with a count of 1, then Add throws an ArgumentException about a duplicate key that mentions neither the pet nor the hallow power level. Under the new lines the ContainsKey check comes first, so SubItem is never reached, and the ArgumentException states the pet, position 2, the id of the item sitting there and the current level. The exception type stays the same, so any code that catches it keeps working.

RefreshHallowPower has two gaps. A repeated position fails at dic.Add while the dictionary is still local, so the pet is safe but the message is of little use. A position whose item has no info is worse: the null is stored in dic without complaint, the level and items are assigned, and the recomputation reads both. The summing loop dereferences kvp.Value.Type on every entry, so it fails on the null with the pet already switched to the new level and items and its bonuses stale.

For level 3 and positions [0, 0], the present code throws the dictionary's own duplicate key error. The new code throws an ArgumentException saying that position 0 is listed more than once in [0, 0], together with the pet and level 3. For positions [0, 1] where position 1 has no item, the present code fails during recomputation with a null reference, while the new code throws an ArgumentException from the loop, before HallowPowerLv or HallowPowerItems is assigned.

Both methods need the same rule for a missing item, so I put it in one private lookup that takes the item id, level and position and either returns the info or throws. The alternative is to skip null entries in the summing loop. I reject that because it hides a configuration mismatch: the pet would show a filled position that adds nothing, and other readers of HallowPowerItems could still meet the null. The item id stays in the callers because InstallHallowPowerItem also needs it for SubItem.

While the loop is being rewritten, the surrounding test on Length >= 0 goes too. An array length is never negative, so that test is always true and the loop already handles an empty array. An empty array still yields an empty dictionary, which is a legitimate state for a pet with nothing installed.

UpgradeHallowPowerLv increments the level and clears the items without looking at any limit, and its comment says so. At the maximum this throws away the installed items and moves the pet to a level for which there is probably no data. I compare HallowPowerLv with MaxHallowLv first and throw InvalidOperationException, because the method takes no argument and it is the pet's state that is wrong. If the maximum is 10, a pet at 9 still goes to 10, and a pet at 10 stays at 10 with its items intact.

I do not call CanUpgradeHallowPowerLv from there. The panel code already asks that question before offering an upgrade, and it covers more than the limit. Making the mutator enforce all of it could refuse upgrades that go through today, so the maximum is the only thing added, and the comment tells the reader that installed items are still for the caller to check.

RefreshEquipment creates an Equipment for an empty slot and assigns it in a switch over six types. Any other value falls through, after which the unlock refresh and onEquipmentInited still run as though something had been equipped. A default case that throws ArgumentOutOfRangeException with the type, the equipment UID, the item id and the pet makes this visible and stops both follow-up steps. The comment above the switch describes the old fall-through, so it has to change as well. It still has to be checked that no caller relies on passing a type without a slot.

In that method the parameter UID hides the pet's own UID property. Building the pet description in a separate private method avoids mixing them up: inside it UID means the pet, while the message in RefreshEquipment passes the parameter for the equipment. It also keeps the wording the same in every error that mentions a pet.

For MissionRage, refreshField unboxes straight to int. A boxed long of 35 gives an InvalidCastException that does not say which field was being applied, and a null gives a null reference. The new check reports both as an InvalidCastException naming the field, the pet and what arrived. I considered converting a long to int instead, but that would start accepting values that are rejected today, which is a different decision from explaining the rejection. A boxed int of 35 is still assigned as 35.

All of these stay exceptions rather than becoming false return values or silent returns. The methods return void, so a quiet refusal would leave the caller believing that the change took effect. For the same reason I leave valid paths in their present order: SubItem still runs before the insert, and the private events still fire after the recomputation.

Tests should pin state as much as messages. For a refused install, the owner's item count and HallowPowerItems should be unchanged. For a refused refresh, the old level and items should remain, both for a duplicate and for a missing item. An upgrade at the maximum should keep the level and items, and one just below it should succeed. An unsupported equipment type should throw, as should a long or null MissionRage, and each message should contain the pet's UID.

@@ -471,18 +471,24 @@
 
 		/// <summary>
 		/// Rebuilds the installed items from scratch and replaces the whole dictionary. Item ids
-		/// are looked up with the incoming level, not the current HallowPowerLv. A position listed
-		/// twice makes Dictionary.Add throw an ArgumentException.
+		/// are looked up with the incoming level, not the current HallowPowerLv. A position that is
+		/// listed twice, or that has no item at that level, throws an ArgumentException while the
+		/// pet still has its old level and items.
 		/// </summary>
 		public void RefreshHallowPower(int halloPowerLv,int[] installedPositions)
 		{
 			Dictionary<int, HallowPowerInfo> dic = new Dictionary<int, HallowPowerInfo> ();
-			if (installedPositions.Length >= 0) {
-				for (int i = 0; i < installedPositions.Length; i++) {
-					int itemId = HallowPowerCore.Instance.GetHallowPowerItemId (HallowPowerTemplate, halloPowerLv, installedPositions [i]);
-					HallowPowerInfo itemInfo = HallowPowerCore.Instance.GetItemAdditionInfo (itemId);
-					dic.Add (installedPositions [i], itemInfo);
-				}
+			for (int i = 0; i < installedPositions.Length; i++) {
+				int pos = installedPositions [i];
+				if (dic.ContainsKey (pos)) {
+					throw new System.ArgumentException (
+						string.Format (
+							"Cannot set hallow power of {0} to level {1}: position {2} is listed more than once in [{3}].",
+							describePet (), halloPowerLv, pos, joinPositions (installedPositions)),
+						"installedPositions");
+				}
+				int itemId = HallowPowerCore.Instance.GetHallowPowerItemId (HallowPowerTemplate, halloPowerLv, pos);
+				dic.Add (pos, getHallowPowerItemInfo (itemId, halloPowerLv, pos, "installedPositions"));
 			}
 			// The level and items are assigned before the attributes are recomputed, because every
 			// refreshHallowPower* method reads both.
@@ -494,14 +500,22 @@
 		}
 
 		/// <summary>
-		/// Owner's item count is reduced before the insert, and a position that is already filled
-		/// makes Add throw. Only the attribute type of the new item is recomputed, because the
-		/// other sums do not change.
+		/// A position that is already filled, or that has no item at the current level, throws an
+		/// ArgumentException. Both checks come before Owner's item count is reduced, so a refused
+		/// install costs nothing. Only the attribute type of the new item is recomputed, because
+		/// the other sums do not change.
 		/// </summary>
 		public void InstallHallowPowerItem(int pos)
 		{
+			if (HallowPowerItems.ContainsKey (pos)) {
+				throw new System.ArgumentException (
+					string.Format (
+						"Cannot install a hallow power item on {0}: position {1} already holds item {2} at level {3}.",
+						describePet (), pos, HallowPowerItems [pos].Id, HallowPowerLv),
+					"pos");
+			}
  			int itemId = HallowPowerCore.Instance.GetHallowPowerItemId(HallowPowerTemplate,HallowPowerLv,pos);
-			HallowPowerInfo itemInfo = HallowPowerCore.Instance.GetItemAdditionInfo (itemId);
+			HallowPowerInfo itemInfo = getHallowPowerItemInfo (itemId, HallowPowerLv, pos, "pos");
 			Owner.SubItem (itemId, 1);
 			this.HallowPowerItems.Add (pos, itemInfo);
 			refreshHallowPowerAttribute((AttributeType)itemInfo.Type);
@@ -512,11 +526,19 @@
 
 		/// <summary>
 		/// Clearing the items drops every item addition to 0, so after recomputation only the new
-		/// level's base bonuses remain. No limit is checked here; CanUpgradeHallowPowerLv does that
-		/// check.
+		/// level's base bonuses remain. At the maximum level it throws an InvalidOperationException
+		/// and keeps the items. Whether the required items are installed is not checked here;
+		/// CanUpgradeHallowPowerLv does that check.
 		/// </summary>
 		public void UpgradeHallowPowerLv()
 		{
+			int maxLvLimit = HallowPowerCore.Instance.MaxHallowLv;
+			if (HallowPowerLv >= maxLvLimit) {
+				throw new System.InvalidOperationException (
+					string.Format (
+						"Cannot upgrade hallow power of {0}: level {1} has reached the maximum of {2}.",
+						describePet (), HallowPowerLv, maxLvLimit));
+			}
 			this.HallowPowerLv++;
 			this.HallowPowerItems.Clear ();
 			refreshHallowPowerAllAttribute ();
@@ -570,9 +592,8 @@
 			Equipment equipment = GetEquipment(type);
 			if (equipment == null) {
 				equipment = new Equipment (UID, id, level);
-				// An EquipmentType value outside these six cases leaves the new equipment
-				// unassigned. The unlock refresh and the onEquipmentInited event still run
-				// afterwards.
+				// An EquipmentType value outside these six cases has no slot to fill, so it
+				// throws before the unlock refresh and the onEquipmentInited event.
 				switch (type) {
 				case EquipmentType.Weapon:{
 						this.Weapon = equipment;
@@ -598,6 +619,13 @@
 						this.Ring = equipment; 
 						break;
 					}
+				default:{
+						throw new System.ArgumentOutOfRangeException (
+							"type", type,
+							string.Format (
+								"Cannot put equipment {0} (item {1}) on {2}: there is no slot for this equipment type.",
+								UID, id, describePet ()));
+					}
 				}
 				refreshEquipmentUnlockStatus (equipment);
 				if (onEquipmentInited != null)
@@ -820,13 +848,27 @@
 
 		#region Refresh
 
+		/// <summary>
+		/// Accepts only a boxed int. Null and every other type throw an InvalidCastException that
+		/// names the field and what was received.
+		/// </summary>
+		private int getIntField(string key, object value)
+		{
+			if (!(value is int)) {
+				string received = value == null ? "null" : string.Format ("{0} ({1})", value, value.GetType ().FullName);
+				throw new System.InvalidCastException (
+					string.Format (
+						"Cannot set field {0} of {1}: expected an int but received {2}.",
+						key, describePet (), received));
+			}
+			return (int)value;
+		}
+
 		private void refreshField(string key, object value)
 		{
 			switch (key) {
 			case "MissionRage":{
-					// Unboxing requires a boxed int; any other boxed type throws
-					// InvalidCastException.
-					this.MissionRage = (int)value;
+					this.MissionRage = getIntField (key, value);
 					break;
 				}
 			}
@@ -1024,6 +1066,40 @@
 					num = num + kvp.Value.Addition;
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Returns the info of the item that belongs to a position at the given level. A null entry
+		/// in HallowPowerItems would break getAttributeValue, so a missing item is reported here,
+		/// before the caller changes anything. paramName is the caller's argument that led to it.
+		/// </summary>
+		private HallowPowerInfo getHallowPowerItemInfo(int itemId, int lv, int pos, string paramName)
+		{
+			HallowPowerInfo itemInfo = HallowPowerCore.Instance.GetItemAdditionInfo (itemId);
+			if (itemInfo == null) {
+				throw new System.ArgumentException (
+					string.Format (
+						"No hallow power item for {0}: template {1}, level {2}, position {3} gives unknown item id {4}.",
+						describePet (), HallowPowerTemplate, lv, pos, itemId),
+					paramName);
+			}
+			return itemInfo;
+		}
+
+		/// <summary>
+		/// Identifies this pet in error messages.
+		/// </summary>
+		private string describePet()
+		{
+			return string.Format ("pet {0} (monster {1})", this.UID, this.ID);
+		}
+
+		/// <summary>
+		/// Lists positions for error messages, for example "0, 2, 2".
+		/// </summary>
+		private static string joinPositions(int[] positions)
+		{
+			return string.Join (", ", System.Array.ConvertAll (positions, p => p.ToString ()));
 		}
 
 		/// <summary>
